When a selection on the page runs from one sura into the next, the copied text only separates the suras with a blank line. Nothing in it says which sura each block of verses belongs to. This matters most when the text is shared, because the reader has no page to look at. Copying across suras should show each sura's name above its verses. Copying within one sura should stay exactly as it is today.

The copy handler loads every (sura, verse) row between the two ends of the selection. It walks them in order and tracks the current sura in `firstSuraID`. When the sura changes, it writes two `Environment.NewLine`s, except before the first sura, where `firstSuraID` is still 0. It writes nothing else at that point, so the break between suras is only whitespace. The share handler calls this copy and then passes the clipboard text to `openSharePage`. The same text therefore ends up in shares, and the display-options code also calls the copy handler. Each `SurahAyahTemp` row already carries `Sura_Name_Ar`, so the name is at hand without another query.

I want the name written at the start of each sura's block, but only when the result spans more than one sura. Most copies are a few words or verses inside one sura. Putting a name in front of those would change the text users paste today and gain nothing. So before the loop I count the distinct `Sura_ID` values in `result`. A flag is set when there is more than one, and the existing sura-change branch then appends the name and a line break after the blank-line separator. I considered writing the name every time `firstSuraID` changes. That would also fire on the first row of a single-sura copy, which is the case I want to leave alone. I write the stored name as it is and add no prefix word, because I don't know whether the stored name already includes one. A duplicated prefix would look worse than none.

Examples, with the sort combo at index 0. A selection from 2:250 to 3:5 today gives sura 2's verses from word `M_ID_From` of 2:250 onward, then two newlines, then 3:1 through the selected words of 3:5. With the change, it gives the Arabic name of sura 2 and a newline, the same verses of sura 2, two newlines, the name of sura 3 and a newline, then the same verses of sura 3. A selection of words 2 to 4 of a single verse gives `result.Count == 1` and one distinct sura. The flag stays false and the output is unchanged, including the rule that drops the number unless the last word is copied.

Edge cases: an empty `result` has zero distinct suras, so the flag is false and the clipboard gets an empty string as before. When the sort combo is at index 1, rows are ordered by `Sura_Order_Download` and then by verse. Each sura's rows should still be contiguous, so each name appears once at the start of its block. The blank line between suras stays in place. The name only goes after it, so the first sura gets its name with no leading blank line. The doc comment on the handler has to say that names appear only for cross-sura copies.

A test should pin down four things. A two-sura range starts with the first sura's name and has the second name right after the blank line. A range inside one sura has no name anywhere. A single-verse partial copy stays byte for byte what it is now. An empty selection range still yields an empty string.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Builds the selected text as plain text on the clipboard, with each verse followed by its
-        /// number and a blank line between suras; the share handler reads its result back from the
-        /// clipboard.
+        /// number and a blank line between suras. When the selection covers more than one sura,
+        /// each sura's block starts with a line holding its Arabic name; a selection inside one sura
+        /// gets no name. The share handler reads the result back from the clipboard.
         /// </summary>
         private void mnuePageCopyOnly_Click(object sender, RoutedEventArgs e)
         {
@@ -92,6 +93,11 @@
 
                 string contentCopy = "";
 
+                // A selection that runs across suras gets each sura's name on its own line before
+                // its verses, so the copied text shows where one sura ends and the next begins; a
+                // selection inside one sura is copied without a name.
+                bool addSuraNames = result.Select(r => r.Sura_ID).Distinct().Count() > 1;
+
                 // Holds the sura of the last written verse; 0 means nothing has been written yet,
                 // so no blank line goes before the first sura.
                 long firstSuraID = 0;
@@ -107,6 +113,11 @@
                             NewLine_ = "";
                         }
                         contentCopy += NewLine_;
+                        // The name follows the blank line, so the first sura starts with its name.
+                        if (addSuraNames)
+                        {
+                            contentCopy += ssa.Sura_Name_Ar + Environment.NewLine;
+                        }
                         firstSuraID = ssa.Sura_ID;
                     }
 
